The user's "application to run" choice is spread over three loose fields: the isExecApp flag, execAppType and execAppName. Nothing keeps them consistent. Turning the flag off leaves a stale name and type behind. Every reader has to remember to check the flag first, and then search the application list by hand to find the matching entry and its path.

The settings class should treat this as one choice. Callers should be able to pick an application, clear the choice, ask whether a usable choice exists, and resolve it to the matching registered application. The plain fields must keep working exactly as they do today.

The settings types here are pure storage. UserSetting exposes eight public fields and no members at all. Three of those fields describe a single user decision: whether an application should be run (isExecApp), what kind of application it is (execAppType), and which one by name (execAppName). The doc comment on isExecApp already admits the weakness: nothing ties the flag to the other two, so the name and type keep their values whether or not the flag is set.

That puts the burden on every reader. The settings window probably writes the flag from its checkbox and the name from its list box separately. The main settings object copies execAppType and execAppName into its own storage without looking at isExecApp. Any code that wants to actually launch something has to check isExecApp itself, then check that the name is not empty. It also has to walk a list of AppInfo objects comparing Name and Type, because UserSetting keeps no path. None of that belongs to the callers. It is the meaning of the setting, so it belongs next to the fields.

I want UserSetting to offer the choice as a unit without breaking the fields. I add four members.

HasExecApp is a read-only property that is true only when isExecApp is set and execAppName is neither null nor empty. The name check matters because a new instance starts with a null name. If a caller flips the flag on before choosing an application, that should not count as a usable choice.

SelectExecApp takes an AppInfo and sets all three fields from it: the flag on, the type from app.Type, the name from app.Name. The path is deliberately not stored, because UserSetting has no path field, and adding one would change what the settings object copies and possibly what gets saved. Passing null to SelectExecApp clears the choice instead of throwing. Selecting "nothing" is a reasonable thing for a list with no selection to do.

ClearExecApp turns the flag off and puts execAppType and execAppName back to what a fresh instance holds. That is default(AppSettings.ExecAppType) and null, which matches the class comment saying a new instance starts with null strings and the zero value of each enum.

FindExecApp takes a sequence of AppInfo and returns the entry whose name and type both match, or null when HasExecApp is false or nothing matches.

The lookup itself goes on AppInfo as a static Find(apps, name, type). Finding an application by name and type in a list of applications is a question about AppInfo, not about user settings, and other code may want it without a UserSetting in hand. Find returns null for a null list or a null name, skips null entries, and returns the first match in sequence order. The name comparison uses plain ==, which is ordinal and case-sensitive. That is the same comparison the settings window already uses when it removes an added application by name, so both places agree on what "the same name" means. I do not make it case-insensitive, because two registered names differing only in case would then become ambiguous in one place and not the other.

I considered a different design: turning the three fields into properties whose setters keep each other consistent, for example clearing the name when the flag is set to false. That would change what existing code observes. The settings window sets isExecApp from the checkbox after other fields may already be filled. The main settings object copies execAppName regardless of the flag. If unchecking the box silently wiped the name, the user's last choice would vanish from what gets stored, and that is a behavior change nobody asked for. Keeping the fields as plain fields and adding explicit members means nothing that compiles today behaves differently. Callers opt in.

Another option was to make FindExecApp fall back to a name-only match when the type differs. I decided against it. The type is part of the identity the user chose. A name that now belongs to an application of a different type is more likely a different registration than the same one, and returning it would launch the wrong thing. Returning null lets the caller decide what to do.

Here are two examples. Take a UserSetting with isExecApp false, execAppName "Viewer" and some execAppType T. Today a caller reading execAppName gets "Viewer" and must remember the flag to know it should be ignored. With the new members, HasExecApp is false and FindExecApp returns null for any list, while execAppName itself still reads "Viewer" exactly as before. Now set isExecApp true, keep the same name and type, and pass a list holding an AppInfo named "Viewer" with type T and some path. HasExecApp is true and FindExecApp returns that AppInfo, so the caller gets the path with no loop of its own. If that list entry had a different type, the result would be null.

Some edge cases need settling. FindExecApp with a null list returns null rather than throwing, because Find treats a null list as empty. If the list holds two entries with the same name and type, the first one wins, matching the order the caller built. SelectExecApp with an AppInfo whose Name is null sets the flag on but leaves HasExecApp false. That is consistent: the AppInfo constructor stores a null name unchanged, and the setting should not claim a usable choice it does not have. Calling ClearExecApp and then SelectExecApp restores a fully consistent state, with no leftover type from an earlier choice.

Three comments also have to change. The file header says the types have no behavior beyond storage and that UserSetting is all public fields; both stop being entirely true, so I reword them to mention the helpers. The UserSetting class comment stays accurate about a new instance's starting values, but it should point out that the choice can be handled through the new members. The isExecApp comment says nothing ties the three fields together. That becomes false for the new members, so it now says that direct field writes still leave the name and type untouched, while the new methods change all three together. The new code uses IEnumerable<AppInfo>, so System.Collections.Generic joins the using list. The existing Cryptography using stays where it is.

No caller has to change. GetUserSetting still hands out a UserSetting through an out parameter. Every field keeps its name and type, and the settings object keeps copying the same fields, so nothing that may be persisted changes shape. The settings window can later switch to SelectExecApp and HasExecApp when it wants to, but that is its own work.

Tests should pin down several things:
- A new UserSetting reports HasExecApp false.
- SelectExecApp copies name and type and turns the flag on.
- SelectExecApp(null) and ClearExecApp leave the flag off, the name null and the type at its zero value.
- HasExecApp is false when the flag is on but the name is empty.
- FindExecApp returns null while the flag is off, even if the list holds a matching entry.
- FindExecApp returns the matching entry when the flag is on, and null on a type mismatch.
- AppInfo.Find returns the first of two identical matches, and tolerates null lists and null entries.

@@ -1,12 +1,15 @@
 /*
- * Holds plain settings data and has no behavior beyond storage. AppInfo pairs an application's
- * name and path with an AppSettings.ExecAppType. VFInfo pairs a C3SUtilFilterType with an item
- * kind and a processing kind, both defined by its own nested enums. UserSetting gathers the
- * start-up view, thumbnail size, camera-to-PC choices, sub-folder naming rule and an application
- * to run, all as public fields. The properties are direct get/set over private fields, and the
- * constructors store their arguments with no null or range checks, so callers own validation.
+ * Holds plain settings data with little behavior beyond storage. AppInfo pairs an application's
+ * name and path with an AppSettings.ExecAppType, and can look one up in a list by name and type.
+ * VFInfo pairs a C3SUtilFilterType with an item kind and a processing kind, both defined by its
+ * own nested enums. UserSetting gathers the start-up view, thumbnail size, camera-to-PC choices,
+ * sub-folder naming rule and an application to run, all as public fields, plus helpers that set,
+ * clear and resolve the application to run as one choice. The properties are direct get/set over
+ * private fields, and the constructors store their arguments with no null or range checks, so
+ * callers own validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace CA301UI
@@ -60,6 +63,30 @@
             this.m_strName = name;
             this.m_strPath = path;
             this.m_appType = type;
+        }
+
+        /// <summary>
+        /// 一覧から名前とアプリケーションタイプが一致するアプリケーションを検索する
+        /// </summary>
+        /// <param name="apps">検索対象の一覧</param>
+        /// <param name="name">名前</param>
+        /// <param name="type">アプリケーションタイプ</param>
+        /// <returns>最初に一致したアプリケーション。見つからない場合はnull</returns>
+        public static AppInfo Find(IEnumerable<AppInfo> apps, string name, AppSettings.ExecAppType type)
+        {
+            if (apps == null || name == null)
+            {
+                return null;
+            }
+
+            foreach (AppInfo app in apps)
+            {
+                if (app != null && app.Name == name && app.Type == type)
+                {
+                    return app;
+                }
+            }
+            return null;
         }
 
         ~AppInfo()
@@ -165,6 +192,9 @@
     /// <summary>
     /// UserSetting has public mutable fields and no constructor, so a new instance starts with null
     /// strings, false flags and the zero value of each enum until a caller fills it in.
+    /// The application to run can also be chosen, cleared and resolved through HasExecApp,
+    /// SelectExecApp, ClearExecApp and FindExecApp, which treat isExecApp, execAppType and
+    /// execAppName as one choice.
     /// </summary>
     public class UserSetting
     {
@@ -174,12 +204,62 @@
         public AppSettings.CameraToPCObject cameraToPCObject;
         public CommonServiceFramework.nsFolderNamingRuleID subFolderNameType;
         /// <summary>
-        /// isExecApp sits beside execAppType and execAppName, but nothing here ties them together,
-        /// so the latter two keep their values whether or not the flag is set.
+        /// isExecApp sits beside execAppType and execAppName. Writing these fields directly leaves
+        /// the latter two as they are whether or not the flag is set; SelectExecApp and
+        /// ClearExecApp change all three together, and HasExecApp and FindExecApp ignore the name
+        /// and type while the flag is off.
         /// </summary>
         public bool isExecApp;
         public AppSettings.ExecAppType execAppType;
         public string execAppName;
+
+        /// <summary>
+        /// True only when running an application is switched on and an application name is set.
+        /// </summary>
+        public bool HasExecApp
+        {
+            get { return isExecApp && !string.IsNullOrEmpty(execAppName); }
+        }
+
+        /// <summary>
+        /// Chooses the application to run and switches running it on. The name and type are taken
+        /// from the given AppInfo; its path is not kept here. A null app clears the choice.
+        /// </summary>
+        public void SelectExecApp(AppInfo app)
+        {
+            if (app == null)
+            {
+                ClearExecApp();
+                return;
+            }
+            isExecApp = true;
+            execAppType = app.Type;
+            execAppName = app.Name;
+        }
+
+        /// <summary>
+        /// Switches running an application off and forgets the chosen application, returning
+        /// execAppType and execAppName to the values of a new instance.
+        /// </summary>
+        public void ClearExecApp()
+        {
+            isExecApp = false;
+            execAppType = default(AppSettings.ExecAppType);
+            execAppName = null;
+        }
+
+        /// <summary>
+        /// Looks up the chosen application in the given list by name and type.
+        /// Returns null when HasExecApp is false or no entry matches.
+        /// </summary>
+        public AppInfo FindExecApp(IEnumerable<AppInfo> apps)
+        {
+            if (!HasExecApp)
+            {
+                return null;
+            }
+            return AppInfo.Find(apps, execAppName, execAppType);
+        }
     }
 
 
